If building the audit palette fails partway, for instance while a tab is being added, the half-built palette is kept and treated as ready. Later requests for either audit view then reuse a palette with missing tabs instead of building a new one. A failed build should leave nothing behind, still surface its error, and let the next request start fresh.

EnsureAuditPalette returns early when _auditPaletteSet, _tagAudit and _projectAudit are all non-null, so those three fields together serve as the sign that the palette is ready. The creation code fills them too early. Both views and the set go straight into the statics, and only afterwards is the size checked and are the "Active Drawing" and "Project" visuals added. If anything in that later stretch throws, the guard is already satisfied although the set is incomplete.

Take a first call where AddVisual for "Project" throws. Under the present lines the exception leaves the method with all three fields set and a palette that holds only "Active Drawing". On the second call the guard sees three non-null values and returns, so the "Project" tab is never added. If the first AddVisual throws instead, the retained set has no tabs at all. The commands call ShowTagAudit().Refresh() and ShowProjectAudit().Refresh(), so running them again keeps meeting the same broken set, probably failing when a tab is selected, until something clears the fields. With the new lines, the same failure leaves all three fields null, the second call passes the guard, and a new set gets both visuals.

I want the fields to mean "complete", so I build everything in locals and assign the statics only after the second AddVisual has returned. The alternative is to keep assigning early and null the fields in a catch, but that means undoing state that never needed to be published, and a failure outside the catch could still leave some of it behind. Strengthening the guard to count tabs would detect the damage later rather than prevent it. With locals the guard stays as it is, and its all-or-nothing rule holds by construction.

Locals alone would abandon a live PaletteSet on failure, and the next attempt creates another with the same TagAuditPaletteGuid. I therefore dispose the local set in a catch and rethrow with a bare throw, so callers still get the original exception. Should Dispose itself throw, that exception would replace the first one; I accept that, since the fields are still untouched. The try starts after the object initializer, so a failure while setting MinimumSize, DockEnabled or Style skips the Dispose call, but it publishes nothing either and the next call still rebuilds. On the successful path the size check, the 1200 by 680 fallback, the tab titles and their order are the same as today.

A test needs the AutoCAD host, or some way to make AddVisual fail once. It should pin down that the first call propagates the failure, that the next call yields a set with both tabs in the order "Active Drawing", "Project", and that the returned view is the one placed in that set. It should also confirm that two successful calls in a row give the same view instance, because reuse after a good build must not be lost.

@@ -44,9 +44,11 @@
             if(_auditPaletteSet != null && _tagAudit != null && _projectAudit != null)
                 return;
 
-            _tagAudit = new TagAuditWindow();
-            _projectAudit = new ProjectTagAuditWindow();
-            _auditPaletteSet = new PaletteSet("Tag Audit", TagAuditPaletteGuid)
+            // Everything is built in locals first. The statics are assigned only once the set is
+            // complete, because the check above takes them as proof of a usable palette.
+            var tagAudit = new TagAuditWindow();
+            var projectAudit = new ProjectTagAuditWindow();
+            var paletteSet = new PaletteSet("Tag Audit", TagAuditPaletteGuid)
             {
                 MinimumSize = new Size(700, 420),
                 DockEnabled = DockSides.Left | DockSides.Right,
@@ -54,12 +56,26 @@
                         PaletteSetStyles.ShowPropertiesMenu | PaletteSetStyles.ShowCloseButton
             };
 
-            // The default size is applied only when the set reports an empty size.
-            if(_auditPaletteSet.Size.IsEmpty)
-                _auditPaletteSet.Size = new Size(1200, 680);
+            try
+            {
+                // The default size is applied only when the set reports an empty size.
+                if(paletteSet.Size.IsEmpty)
+                    paletteSet.Size = new Size(1200, 680);
 
-            _auditPaletteSet.AddVisual("Active Drawing", _tagAudit);
-            _auditPaletteSet.AddVisual("Project", _projectAudit);
+                paletteSet.AddVisual("Active Drawing", tagAudit);
+                paletteSet.AddVisual("Project", projectAudit);
+            }
+            catch
+            {
+                // A set with missing tabs is of no use, and the next attempt creates another one
+                // with the same Guid.
+                paletteSet.Dispose();
+                throw;
+            }
+
+            _tagAudit = tagAudit;
+            _projectAudit = projectAudit;
+            _auditPaletteSet = paletteSet;
         }
 
         public static void ResetForProjectChange()
